The framework recipes grid always lists every recipe stored for the edited recipe. With a long list, finding the one to check or remove means reading through all rows. The view model should accept a search text in `FrameworkSearchText` that narrows the grid by code, description, site, customer and version. Case is ignored, and every word typed has to match. `FrameworkSearchSummary` should give the matching and total counts while a search is active, so hidden rows are not mistaken for missing ones. Searching must never alter the stored list, and newly added recipes must not stay hidden by an old search.

The grid gets its rows from `ctx.DynamicItems`, a lambda that casts `Entity.PushPullFrameworkRecipes.ListObjects` to `ListRecipe` and hands over everything. Nothing between the collection and the grid can narrow that. The view model exposes a grid and a set of buttons, but no input that a view could bind a search box to. For a handful of recipes that is fine. For dozens it makes the list slow to work with.

The natural place for a search is the point where the rows are supplied. The lambda already asks the collection afresh on every pull, so putting a filter there keeps that property: additions and removals still come through, and the filter only decides which current rows pass. The stored ids are never touched, because `Where` only reads the list objects. Narrowing the collection itself is out of the question, since it belongs to the entity and would probably be saved.

I need two public properties, written in the same style as `FrameworkButtons`: compare, assign, raise `OnPropertyChanged`. `FrameworkSearchText` has a public setter because the view writes it. `FrameworkSearchSummary` has a private setter because only the view model knows the counts. A view has to bind to both before a user sees anything, and that binding is separate work.

The matching rule should suit how people type. I split the text on whitespace and require every word to occur in at least one searched value, without regard to case. Words may hit different fields, so a product word and a site name can be combined. Treating the whole text as one phrase would be simpler, but it would fail as soon as someone mixes two columns, which is the quickest way to narrow a list like this.

Take three stored recipes: F100 "Broiler starter" at site North, F200 "Broiler finisher" at site South, and F300 "Layer mash" at site North. Today the lambda returns all three whatever the user is looking for. With `FrameworkSearchText` set to "broiler north", F100 passes because "broiler" is in its description and "north" in its site. F200 fails on "north" and F300 fails on "broiler". The grid gets one row, and the summary reads "1 / 3".

For the searched values I take code, description, site, customer and version. The template column uses `DescriptionOrNoDescription`, which probably yields a placeholder text when nothing is set, and a search that hits placeholder wording would be confusing. I leave out linked descriptions of that sort, and the extended description too, since a match in a column the user may not be showing looks like a mistake. The values go through `Convert.ToString` with the current culture, so it does not matter whether `Version` is a number or a string, and a null value becomes an empty text that matches no word.

The next question is how the grid learns that the filter has changed. Changing a private field tells it nothing. I do not want to rely on a refresh call on the grid context that I would have to guess at. The `FrameworkContext` setter already raises a change when it receives a different reference, so building a fresh context and assigning it is a mechanism the class already supports. The cost is a rebuilt grid and a lost row selection whenever the search really changes, which I find acceptable because the visible rows differ anyway.

To keep that cost down, I compare the split words with the previous ones and rebuild only when they differ. Typing a trailing space turns "broiler" into "broiler ", which still gives the single word "broiler", so nothing is rebuilt. Text made only of blanks gives no words and means no search. The property still keeps the raw text, so a bound text box does not have its content changed while the user types.

The rebuilt grid asks for its user settings under the same key as before, because that key comes from `UserSettingKey.Recipe_Framework_RecipesGrid` and the search text plays no part in it. Column layout should therefore carry over, though whether a layout change made moments earlier is already held by the settings object is worth checking by hand.

Order of events matters at start-up. A view could set the search text before the grid exists. In that case I only remember the words and return, since `FrameworkContext` is still null and the entity may not be loaded. `BuildSelectionContext` then goes through the same method that later rebuilds use, so the first grid respects a text that was set early and the summary is right from the start.

Adding needs care. `AddRecipes` passes the ids to `AddDistinct`, and with a search active the new row could be filtered out, leaving the user to think the addition failed. I clear the search after adding, which brings back the full list with the new recipes in it. The same holds when an id was already stored: the user sees it listed instead of wondering. With no search active the assignment changes nothing and no rebuild happens.

Removing keeps the search in place, since someone removing several matching recipes wants to carry on from the narrowed list. The counts do change, so `RemoveRecipes` refreshes the summary afterwards. With the example above, removing F100 under "broiler north" gives "0 / 2". This assumes `RemoveFromCollection` has finished when it returns, which is probably so but still has to be checked.

A search without hits leaves the grid empty, and the existing empty state then appears just as it does for a list with nothing stored. I keep that choice, because the variants only distinguish update permission and neither is about searching. The summary covers the gap: "0 / 3" says that three recipes exist and none match. It is null when there is no search, so a view can hide it. I use bare numbers so that no new translated text is needed. Some comments must follow suit, because the security remark says every stored id is shown and the one on `FrameworkContext` says only `BuildSelectionContext` replaces the grid.

Callers create this class with `new RecipeFrameworkViewModel()`, and that keeps working, with the full list shown until a search text is set. Tests should pin down the two-word example, case differences, a null customer, blank text showing everything, a trailing space leaving the same context in place, and a text set before initialization. They should also check that the stored collection is the same before and after a search, and that adding under an active search resets both `FrameworkSearchText` and `FrameworkSearchSummary` to null.

@@ -4,8 +4,12 @@
  * context are built. Recipes picked in the flyout are added to the collection, and selected rows
  * are removed through a context-menu command or the Delete key. The grid reads the collection
  * again through a lambda, so it reflects the changes made by adding and removing.
+ * FrameworkSearchText narrows the rows that the grid lists and FrameworkSearchSummary tells how
+ * many of the stored recipes match. Searching only affects what is shown, never the stored ids,
+ * and adding recipes ends the search so that the new rows are visible.
  */
 using System.Collections;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Norrorel.Framework.NorrorelEnums;
@@ -36,8 +40,9 @@
     private INorrorelGridContext? _frameworkContext;
 
     /// <summary>
-    /// The setter is private and raises PropertyChanged only when the reference changes, so only
-    /// BuildSelectionContext replaces the grid.
+    /// The setter is private and raises PropertyChanged only when the reference changes. The grid
+    /// is replaced by ShowFrameworkGrid alone: once at initialization and again whenever the
+    /// search words change.
     /// </summary>
     public INorrorelGridContext? FrameworkContext
     {
@@ -71,6 +76,52 @@
         }
     }
 
+    // The words of FrameworkSearchText; empty when there is no search.
+    private string[] _frameworkSearchWords = [];
+
+    private string? _frameworkSearchText;
+
+    /// <summary>
+    /// Narrows the rows of the framework grid. Every word has to occur in at least one of the
+    /// searched fields of a recipe, ignoring case. Null, empty or blank text lists all recipes.
+    /// </summary>
+    public string? FrameworkSearchText
+    {
+        get => _frameworkSearchText;
+        set
+        {
+            if (Equals(_frameworkSearchText, value))
+            {
+                return;
+            }
+
+            _frameworkSearchText = value;
+            OnPropertyChanged();
+            ApplyFrameworkSearch();
+        }
+    }
+
+    private string? _frameworkSearchSummary;
+
+    /// <summary>
+    /// The number of matching recipes and the number of stored recipes, for example "1 / 3".
+    /// Null when there is no search.
+    /// </summary>
+    public string? FrameworkSearchSummary
+    {
+        get => _frameworkSearchSummary;
+        private set
+        {
+            if (Equals(_frameworkSearchSummary, value))
+            {
+                return;
+            }
+
+            _frameworkSearchSummary = value;
+            OnPropertyChanged();
+        }
+    }
+
     public override async Task OnInitialized()
     {
         // Base initialization is awaited before the button and grid are built, because both use
@@ -88,7 +139,7 @@
         [
             CreatePlusButton()
         ];
-        FrameworkContext = CreateGridContext();
+        ShowFrameworkGrid();
     }
 
     private INorrorelGridContext CreateGridContext()
@@ -134,8 +185,8 @@
         );
 
         // A delegate rather than a snapshot, so each time the grid pulls its items it sees the
-        // current ids, after additions and removals too.
-        ctx.DynamicItems = () => Entity.PushPullFrameworkRecipes.ListObjects.Cast<ListRecipe>();
+        // current ids, after additions and removals too, narrowed by the current search words.
+        ctx.DynamicItems = () => GetShownRecipes();
 
         var caption = BestmixToken.Button_RemoveEntities
             .WithParams(BestmixDomainType.Recipe.TranslateToken.TokenTranslatedValue.ToLowerWithUiLanguageCapitalization());
@@ -158,19 +209,92 @@
             )
         ];
 
-        // Rows the user's security would block stay listed, so the framework list shows every
-        // stored id.
+        // Rows the user's security would block stay listed, so without a search the framework
+        // list shows every stored id.
         ctx.HideEntitiesBlockedBySecurity = false;
         // Recipe update permission decides which default empty-state variant the grid shows when
-        // the list is empty.
+        // there are no rows. A search without hits shows the same variant; FrameworkSearchSummary
+        // then tells that recipes are stored.
         bool hasPermissionEditOrAdd = Permissions.HasPermissionForGivenDomainType(BestmixDomainType.Recipe,
             EntityPermission.Update);
         ctx.WithEmptyStatesManager(NorrorelGridControlEmptyStatesManager.WithAllDefaultStatesAndPermissionCheck(hasPermissionEditOrAdd));
 
+        // The key does not depend on the search, so a grid rebuilt for a search asks for the same
+        // settings as the one it replaces.
         var userSettingKey = GetOrCreateUserTemplateKey(UserSettingKey.Recipe_Framework_RecipesGrid);
         ctx.UserSettings = (IControlUserSetting)UserSettingsService.Controls.GetOrCreateUserSetting(userSettingKey);
 
         return ctx;
+    }
+
+    private void ShowFrameworkGrid()
+    {
+        // A new context is a new reference, so the setter raises PropertyChanged and the view
+        // pulls its rows again.
+        FrameworkContext = CreateGridContext();
+        UpdateFrameworkSearchSummary();
+    }
+
+    private void ApplyFrameworkSearch()
+    {
+        var words = FrameworkSearchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        // Extra blanks or a change of case give the same rows, so the grid can stay as it is.
+        if (words.SequenceEqual(_frameworkSearchWords, StringComparer.CurrentCultureIgnoreCase))
+        {
+            return;
+        }
+
+        _frameworkSearchWords = words;
+
+        // Before initialization there is no grid to replace; the first one uses these words.
+        if (FrameworkContext == null)
+        {
+            return;
+        }
+
+        ShowFrameworkGrid();
+    }
+
+    private IEnumerable<ListRecipe> GetShownRecipes()
+    {
+        var recipes = Entity.PushPullFrameworkRecipes.ListObjects.Cast<ListRecipe>();
+
+        return _frameworkSearchWords.Length == 0
+            ? recipes
+            : recipes.Where(MatchesFrameworkSearch);
+    }
+
+    private bool MatchesFrameworkSearch(ListRecipe recipe)
+    {
+        // The extended description is left out because its column is hidden by default, and the
+        // type, animal type and template because they come from linked objects.
+        object?[] values =
+        [
+            recipe.Code,
+            recipe.Description,
+            recipe.SiteDescription,
+            recipe.CustomerDescription,
+            recipe.Version
+        ];
+        var texts = values
+            .Select(x => Convert.ToString(x, CultureInfo.CurrentCulture) ?? string.Empty)
+            .ToList();
+
+        // Different words may match different fields, as in a description plus a site.
+        return _frameworkSearchWords.All(word =>
+            texts.Any(text => text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    private void UpdateFrameworkSearchSummary()
+    {
+        if (_frameworkSearchWords.Length == 0)
+        {
+            FrameworkSearchSummary = null;
+            return;
+        }
+
+        var total = Entity.PushPullFrameworkRecipes.ListObjects.Cast<ListRecipe>().Count();
+        FrameworkSearchSummary = $"{GetShownRecipes().Count()} / {total}";
     }
 
     private NorrorelUserSettingKey GetOrCreateUserTemplateKey(NorrorelUserSettingKey userSettingKey)
@@ -210,6 +334,8 @@
     private void RemoveRecipes(IList entitiesToRemove)
     {
         EntityIdBlobCollectionHelper.RemoveFromCollection(this, BestmixDomainType.Recipe, Entity.PushPullFrameworkRecipes, entitiesToRemove);
+        // The search stays active, so more matches can be removed; only its counts change.
+        UpdateFrameworkSearchSummary();
     }
 
     private void AddRecipes(FunctionArgument args)
@@ -218,5 +344,7 @@
         // The non-nullable id list goes to AddDistinct on the same collection that the grid's
         // DynamicItems reads.
         EntityIdBlobCollectionHelper.AddDistinct(Entity.PushPullFrameworkRecipes, ids);
+        // An active search could hide the recipes that were just added, so it ends here.
+        FrameworkSearchText = null;
     }
 }
